When the setup window is set to connect as soon as a wheel is picked, plugging in or removing some other device interrupts the filter wheel already in use. The device list is rebuilt, the same wheel is selected again, and that counts as a new choice: the wheel is switched off and opened afresh, although nobody picked anything. A list refresh should leave a connected wheel alone as long as it is still found. Picking a different wheel, losing the connected one, and having it come back should all behave as they do now.

The trouble sits between the list rebuild and OnConnectOnChange. The rebuild clears the list and fills it again with newly made Device objects, then points SelectedDevice at the entry whose serial and name match the current selection. That entry describes the same wheel, but it is a different object. SelectedDevice therefore most likely reports a change, and with connectOnChange set a change leads straight to OnConnectOnChange.

OnConnectOnChange today asks no questions. It calls OnDisconnect, which turns the held wheel's own toggle off and clears the holder, and then OnConnect, which looks the hardware up again and puts a new wrapper in the holder. That is right when the user moves from one wheel to another. When the rebuild merely swaps one description of a wheel for another, it is a needless interruption, and anybody holding on to the old wrapper is left with one that has been switched off.

This matters in practice because the filter wheel setup window creates this class with connectOnChange true and internal wheels allowed. FilterWheelManager passes false for both, so it does not go through this path. The rebuild is probably triggered by a change in the device count kept in refreshDeviceCount, which means an unrelated camera is enough to set it off.

Take a connected wheel with serial 1234 and name EFW2/3, and suppose a camera is plugged in. Under the present lines the rebuild produces another Device with 1234 and EFW2/3, the selection is set to it, OnConnectOnChange runs, the wheel goes off, and a second ExternalFilterWheel is created for hardware that never went anywhere. With the new lines the scan recognises 1234 and EFW2/3 as the connected wheel, OnConnectOnChange sees that the selection is that wheel, and it returns before touching anything.

The obvious shortcut is to skip the assignment when the selection already matches. I don't want that, because the selection would then keep pointing at an object that is no longer in the list, and whatever shows the list probably needs the selected item to be one of its entries. The assignment also has a useful side effect: it is what makes a wheel connect once it turns up. So the assignment stays, and the decision moves to the code that reacts to it.

Another option is a flag raised around the assignment so that the listener ignores it. That only works if the listener runs synchronously inside the setter, and I would have to check that first. It would also silence the cases where reconnecting is wanted, such as a wheel that has just come back. Comparing the selection with what is really connected answers the right question whenever the listener happens to run.

So I keep a record of the connected wheel in connectedDevice, as a Device of its own built from the serial and name. I can't use savedDevice for this: it records the last choice, not a successful connection, and a choice can be saved while its hardware is missing. OnConnect fills the record when it places a wheel in the holder. It is set to null when OnConnect falls through to FilterWheelEmpty.Empty, and again in OnDisconnect.

Identity alone is not enough, though. If the connected wheel is unplugged, the selection can still match the record, because the saved device stays listed as a placeholder. Returning early there would leave a dead wheel in the holder. That is why connectedDeviceFound exists: it goes to false when the rebuild starts, and unless OnConnect opens a wheel afresh, only a scan that meets the same serial and name sets it back to true. OnConnectOnChange stays quiet only when both the identity and this flag agree.

With the same wheel 1234 pulled out, the flag stays false after the scans. Selecting the placeholder then runs OnDisconnect and OnConnect just as it does today, no hardware matches, and the holder gets the empty wheel with the record at null. When the wheel returns, the next rebuild selects its entry, nothing is recorded as connected, and OnConnect opens it. Both transitions come out as they do under the present lines.

Both scans, external and internal, need the new check, and each already carries its own copy of the branch that either marks the saved placeholder present or adds a new Device. Rather than put a third condition into two copies, I move the branch into one private method, AddFoundWheel, and add the check there. The saved comparison and the Add call stay the same, so the contents and order of the list don't change.

The internal branch of OnConnect needs some care. It calls dll.Connect and hands the result to InternalFilterWheel without looking at it. If that handle is IntPtr.Zero, recording the wheel as connected would stop the next rebuild from trying again, which it does now. So a zero handle leaves the record null. I keep the wrapper and the Set call as they are, since what a failed camera connection should show is a separate matter. The external branch only reaches its Set call once the serial and name have matched, so it records the wheel directly.

There are limits I accept. If a wheel is unplugged and plugged back in between two passes, and something else alters the count in the same interval, the scan finds the wheel and its old handle is kept, where today it would be reopened. Choosing None and then the wheel again recovers from that. Likewise, if somebody turns the wheel off through its own toggle, a refresh no longer turns it back on behind their back, which I think is the better outcome.

One thing still has to be checked on real hardware. The external scan probably opens and closes each wheel to read its details, including the connected one, and until now the reconnect would have hidden any harm that did. FilterWheelManager runs without connect-on-change, so it probably already lives with that scan and no reconnect afterwards, which makes me fairly comfortable. If the library refuses a second open and the details can't be read, the flag stays false and the wheel is reconnected as it is today.

A test with a fake IArtemisDLL should connect a wheel with connectOnChange on, alter the device count while the wheel stays present, and assert that the wheel is neither switched off nor replaced, and that SelectedDevice points at an entry of the new list. Further cases should remove the wheel and expect the empty one, bring it back and expect a connection, pick a second wheel and expect a switch, and have Connect return IntPtr.Zero once and expect another attempt at the next rebuild. The first case should run for an external and an internal wheel, since they are found by different scans.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// When true, changing SelectedDevice disconnects and reconnects at once, through
-        /// OnConnectOnChange.
+        /// OnConnectOnChange, unless the new value is the wheel that is already connected.
         /// </summary>
         private bool connectOnChange;
+        /// <summary>
+        /// Serial and name of the wheel that OnConnect last opened, or null when none is open. It
+        /// is an object of its own, so rebuilding the list or changing savedDevice leaves it alone.
+        /// </summary>
+        private Device connectedDevice;
+        /// <summary>
+        /// False from the start of a list rebuild until a scan comes across connectedDevice again.
+        /// </summary>
+        private bool connectedDeviceFound;
         /// <summary>
         /// Controls whether cameras with a built-in filter wheel are listed next to external
         /// wheels.
@@ -87,6 +96,8 @@
             this.refreshDeviceCount = newCount;
             // The list is rebuilt from scratch, and the empty device is re-added as entry 0.
             this.Clear(false);
+            // Only the scans below can confirm that the connected wheel is still there.
+            this.connectedDeviceFound = false;
             //always add empty device
             this.Add(this.emptyDevice, false);
 
@@ -128,15 +139,7 @@
                     // EFW2 is listed as "EFW2/3", so the name can match what OnConnect and
                     // IsInternalFW compare against.
                     var name = GetFilterWheelName(type);
-                    //check against saved
-                    if (previousSavedDevice != null && previousSavedDevice.IsTheSameAs(serial, name))
-                    {
-                        previousSavedDevice.IsPresent = true;
-                    }
-                    else
-                    {
-                        this.Add(new Device(serial, name), false);
-                    }
+                    this.AddFoundWheel(serial, name, previousSavedDevice);
                 }
             } while (true);
 
@@ -166,15 +169,7 @@
                                 if (this.dll.DeviceSerial(idx, out serial))
                                 {
 
-                                    //check against saved
-                                    if (previousSavedDevice != null && previousSavedDevice.IsTheSameAs(serial, name))
-                                    {
-                                        previousSavedDevice.IsPresent = true;
-                                    }
-                                    else
-                                    {
-                                        this.Add(new Device(serial, name), false);
-                                    }
+                                    this.AddFoundWheel(serial, name, previousSavedDevice);
                                 }
                             }
                         }
@@ -192,6 +187,9 @@
             {
                 if (this.SimpleArray[loop].IsTheSameAs(current.Serial, current.Name))
                 {
+                    // This is a new object even when it describes the same wheel, so with
+                    // connectOnChange set it is OnConnectOnChange that decides whether a
+                    // reconnect is really needed.
                     this.SelectedDevice.Value = this.SimpleArray[loop];
                     break;
                 }
@@ -252,6 +250,10 @@
                                             var internalFW = new InternalFilterWheel(this.timing, this.dll);
                                             internalFW.Set(device, name, serial, true, true);
                                             this.filterWheel.Set(internalFW);
+                                            // A camera that failed to open is not recorded, so the
+                                            // next list rebuild can try it again.
+                                            this.connectedDevice = device == IntPtr.Zero ? null : new Device(serial, name);
+                                            this.connectedDeviceFound = true;
                                             return;
                                         }
                                     }
@@ -282,6 +284,8 @@
                         if (this.SelectedDevice.Value.IsTheSameAs(currSerial, currentName))
                         {
                             this.filterWheel.Set(new ExternalFilterWheel(this.timing, this.dll, device, true));
+                            this.connectedDevice = new Device(currSerial, currentName);
+                            this.connectedDeviceFound = true;
                             return;
 
                         }
@@ -292,10 +296,12 @@
             // This is reached only when a real device was selected but no present hardware matched
             // it. The holder then gets the shared empty wheel.
             this.filterWheel.Set(FilterWheelEmpty.Empty);
+            this.connectedDevice = null;
         }
 
         private void OnDisconnect()
         {
+            this.connectedDevice = null;
             // The held wheel's own toggle is switched off before the holder drops it.
             this.filterWheel.Connection.ConnectToggle.DoOff();
             this.filterWheel.Clear();
@@ -303,12 +309,54 @@
 
         private void OnConnectOnChange()
         {
+            // A list rebuild selects a new object for the same wheel. That is not a new choice, so
+            // a wheel that is connected and still present is left running.
+            if (this.IsConnectedAndFound(this.SelectedDevice.Value))
+            {
+                return;
+            }
             // Disconnecting first means the wheel for the old selection is released before the new
             // one is looked up.
             this.OnDisconnect();
             this.OnConnect();
         }
 
+        /// <summary>
+        /// True when the device is the connected wheel and the latest scan did not miss it.
+        /// </summary>
+        private bool IsConnectedAndFound(IDevice device)
+        {
+            var connected = this.connectedDevice;
+            if (device == null || connected == null)
+            {
+                return false;
+            }
+            return this.connectedDeviceFound && connected.IsTheSameAs(device);
+        }
+
+        /// <summary>
+        /// Takes in one wheel found by a scan. The saved device's placeholder is marked present
+        /// instead of being listed twice, and the connected wheel is noted as still there.
+        /// </summary>
+        private void AddFoundWheel(string serial, string name, Device previousSavedDevice)
+        {
+            var connected = this.connectedDevice;
+            if (connected != null && connected.IsTheSameAs(serial, name))
+            {
+                this.connectedDeviceFound = true;
+            }
+
+            //check against saved
+            if (previousSavedDevice != null && previousSavedDevice.IsTheSameAs(serial, name))
+            {
+                previousSavedDevice.IsPresent = true;
+            }
+            else
+            {
+                this.Add(new Device(serial, name), false);
+            }
+        }
+
         private bool IsInternalFW(string name)
         {
             // Only these three names mean an external wheel. For example, "EFW2/3" returns false,
